When a user corrects the exchange rate on one order line, every other line with the same kurpt and pt pair silently takes that rate as well. There is no way to give a single line its own rate, for example one agreed separately with the customer, without overwriting its neighbours. The user should be asked whether the new rate also goes to the other matching lines, and be told how many there are. Yes should give today's result; No should leave those lines untouched. When no other line matches, nothing should be asked.

A rate edit reaches further than the cell that was typed in. Once the edited row has its own figures, with hesapyontem set to 1 and hambirimfiyat filled, the handler turns on the wait cursor and walks the grid from row 1. Each other row whose kurpt and pt both equal those of the edited row takes the new rate. Nothing on the way asks the user, so a rate meant for one line replaces the rate on all its siblings.

The cause is that the only conditions on that walk are about the data: pb must not be empty, the row must not be the edited one, and the two codes must match. The user's intention is not among them. Copying is still a sensible default, because most orders probably use one rate per currency pair, so I want to keep it as the easy answer and add a way to decline it.

I choose a Yes/No question. The alternative is a modifier key held while leaving the cell, which never interrupts but which nobody would find unless told. A question costs one keystroke, and Yes is the first button, so Enter accepts the copy. A permanent setting would not fit either, since the choice belongs to one particular edit and not to the whole program.

The question should appear only when it has something to decide. I therefore count the matching rows first and skip the dialog when the count is zero. The count needs the same test that the walk uses, including the tolerance for a kurpt that cannot be read. Writing that test twice would let the number in the message drift from the rows that really change, so I move it into a small method, ayniKurCifti, and both places call it. It keeps the existing rule: an empty or unreadable kurpt never matches, and after that both codes must be equal.

Take four rows where rows 1 and 2 have kurpt USD and pt TL, row 3 has EUR and TL, and row 4 has an empty kurpt. Rows 1 and 2 start at a rate of 30, and the user types 31 in row 1. Under the present lines, row 1 is skipped as the edited row, row 2 takes 31 without a word, row 3 fails the comparison, and row 4 is dropped because pb is empty. Under the new lines the count is 1 and the message speaks of 1 more row. Yes gives row 2 the rate 31 as before, while No leaves it at 30. If the user edits row 3 instead, the count is 0 and no dialog opens.

The dialog comes before the wait cursor is set, so the user does not answer it under an hourglass. By then the edited row is already recalculated, so the answer affects only the other rows. On No the walk still runs, but its outer condition is false for every row, and the default cursor follows as usual. One cost remains: the question depends on matching rows and not on whether their rates differ, so retyping the same rate also asks. I accept that, because Yes recalculates the matching rows even then, and dropping that step quietly would alter today's result.

There is a naming trap. MessageBox also exists in the System.Windows namespace, so if the project references that presentation library and the file imports the namespace, the short name could be ambiguous. I write the Windows Forms class with its full name, which is right either way. The opening comment has to change too, because it presents the copy as automatic.

A test should pin down the matching first: same pair, different kurpt, different pt, empty kurpt and null kurpt. The dialog is modal and awkward to drive in an automated test, so the two answers are probably best checked by hand. I would also check by hand that the rate handling elsewhere does not push a declined rate onto the other rows by another route. Building the form should be unaffected, since the question arises only after a rate edit.

@@ -2,8 +2,9 @@
  * Validates the cell that was just edited in the order-line grid, rounds it, and rebuilds the
  * columns that depend on it within the same row. Quantity times unit price gives the line total.
  * Unit price and the currency price are converted into each other with the row's rate, using the
- * operator that Zalsatia.kurDegeriAl leaves in Zalsatia.kurIsareti. A rate edit is also copied to
- * every other row with the same kurpt and pt pair. All state passes through grid cells and
+ * operator that Zalsatia.kurDegeriAl leaves in Zalsatia.kurIsareti. A rate edit can also be copied
+ * to every other row with the same kurpt and pt pair; when such rows exist, the user is asked
+ * first. All state passes through grid cells and
  * Zalsatia static fields, and the handler ends with listehesapla for every column except aciklama.
  */
 using System;
@@ -199,23 +200,30 @@
                 c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
                 c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = birim;
 
+                // The other rows with the same pair are counted first, so the question is asked
+                // only when there is something to copy the rate to.
+                int digerSatirSayisi = 0;
+                for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+                {
+                    if (c1FlexGrid1.Row != i && ayniKurCifti(i, c1FlexGrid1.Row)) digerSatirSayisi++;
+                }
+                bool digerlerineUygula = false;
+                if (digerSatirSayisi > 0)
+                {
+                    // The full name is used because System.Windows may also bring a MessageBox.
+                    digerlerineUygula = System.Windows.Forms.MessageBox.Show(this, "Aynı para birimi çiftini kullanan " + digerSatirSayisi + " satır daha var. Yeni kur bu satırlara da uygulansın mı?", "Kur", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+
                 // The wait cursor stays on while every row of the grid is scanned.
                 Cursor.Current = Cursors.WaitCursor;
                 // The loop starts at row 1 and skips the edited row.
                 for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
                 {
-                    string pb = "";
-                    try
-                    {
-                        // If reading kurpt throws, pb stays empty and the row is skipped.
-                        pb = c1FlexGrid1[i, "kurpt"].ToString();
-                    }
-                    catch { }
-                    if (pb != "" && c1FlexGrid1.Row != i)
+                    if (digerlerineUygula && c1FlexGrid1.Row != i)
                     {
                         // Only rows whose kurpt and pt both match the edited row take the new
                         // rate.
-                        if (c1FlexGrid1[i, "kurpt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() && c1FlexGrid1[i, "pt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString())
+                        if (ayniKurCifti(i, c1FlexGrid1.Row))
                         {
                             // The accumulators are reset for each row, so a row with an
                             // unrecognised sign ends with a unit price and total of 0 rather than
@@ -247,5 +255,22 @@
             // listehesapla also runs when the edited column matched none of the branches above.
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name != "aciklama") listehesapla();
         }
+
+        /// <summary>
+        /// Tells whether satir has the same kurpt and pt pair as kaynakSatir. A row whose kurpt is
+        /// empty or cannot be read never matches.
+        /// </summary>
+        private bool ayniKurCifti(int satir, int kaynakSatir)
+        {
+            string pb = "";
+            try
+            {
+                // If reading kurpt throws, pb stays empty and the row does not match.
+                pb = c1FlexGrid1[satir, "kurpt"].ToString();
+            }
+            catch { }
+            if (pb == "") return false;
+            return pb == c1FlexGrid1[kaynakSatir, "kurpt"].ToString() && c1FlexGrid1[satir, "pt"].ToString() == c1FlexGrid1[kaynakSatir, "pt"].ToString();
+        }
     }
 }
